Every saved membership change rewrites the accounts file in full. A setup or maintenance routine that makes many changes in a row therefore rewrites the file once per change, and leaves each half-finished stage on disk along the way. Callers need a way to group several changes made through one provider, so that the file is written a single time when the group ends, and not at all if nothing in it asked to be saved. Groups may nest. Updating a user should also cost one write. Outside a group, saving stays immediate.

The storage model here is simple: the membership lives in memory in the static m_members, and Save puts it on disk. The write opens jsonFile with FileMode.Create and sends a whole jsonString through the writer, so every save replaces the complete file, however small the change behind it. That is a fair default for a single change from an admin page, and I want to keep it.

It fits badly when changes come in runs. The role-removal method at the end of the class finishes with its own Save, and the other mutating methods probably follow the same habit. A caller has no way to say that more is coming, so each step pays for a full rewrite and each intermediate stage becomes the content of the file for a moment.

UpdateUser shows the same cost inside the class. It calls RemoveUser, then AddUser, then Save. The first two probably save by themselves, which would make three full writes for one logical update. Worse, the first of those would put a file on disk in which the user being updated is absent, and a process that stops right there would come back without that account.

What I want is a scope: the caller opens a batch, makes its changes, and the file is written when the batch closes. IDisposable with a using block is the natural shape in C#, because the end of the batch is then reached on every path out of the block. I call the entry point BeginBatch, and it hands back a small private SaveBatch object whose only job is to end the batch when it is disposed.

The obvious alternative is bulk methods, such as taking an array of users or an array of names. That multiplies the public surface and still does not help a caller who mixes operations, for example adding a role and then granting it to several users. A flag that turns saving off is another option, but somebody has to remember to turn it back on, and an exception in between leaves the provider silently not saving. The scope avoids both.

The decision belongs in Save, since the mutating methods in view already go through it. Save now looks at m_batchDepth: when a batch is open it sets m_savePending and returns, otherwise it goes straight on to the file. The body that creates the directory and writes the text moves under the name WriteDataFile and is otherwise untouched, so the stored format and the file location do not move. The methods that call Save need no knowledge of batches.

I count depth instead of keeping a single boolean because batches nest as soon as UpdateUser uses one. If a caller opens a batch and calls UpdateUser twice inside it, each inner batch ends at depth 1, and EndBatch returns without writing because the depth is still above zero. Only the outer Dispose brings it to 0 and writes. With a boolean, the first UpdateUser would close the caller's batch early.

Take a concrete run: three existing users each lose a role through three calls to RemoveRolesFromUser. At present each call reaches Save and the file is created and written three times. Inside a batch, the depth is 1 during all three calls, each Save only sets m_savePending to true, and the closing Dispose takes the depth to 0, clears the flag and calls WriteDataFile once. Without a batch, the depth is 0 and the three calls still give three immediate writes.

For UpdateUser on a user that exists, the explicit Save alone guarantees one write today, and the two helper calls probably bring it to three. With the using block it is exactly one, made after the user has been put back. I keep the explicit Save inside the block, so the result does not depend on what the helpers do about saving. The method still returns the same user object, and the write is finished before it returns, unless the caller has a batch of its own open.

Exceptions need a clear rule. If something throws inside a batch, Dispose still runs, and any pending save is written. This is not a transaction: the changes already made in memory stay there, and the file is brought in line with them. That matches how separate calls behave now, where the steps before a failure have already been saved. Rolling back would need a copy of the model and is a different feature, so the documentation comment states plainly that nothing is undone.

An empty batch should be free. If nothing calls Save while it is open, m_savePending stays false and EndBatch returns before the write. Disposing the same batch twice must also be harmless, because a second decrement would push the depth to -1 and make the next batch look closed while it is open. SaveBatch therefore drops its reference to the provider on the first Dispose and does nothing afterwards.

The batch state is per instance, while the members are static. The factory hands out a new JsonMembershipProvider, so other parts of the program probably hold their own. With static counters, one long batch would hold back saves everywhere. With instance fields, another provider still saves at once, and since the data is shared, that write can include changes from a batch that is still open. I accept that and say so in the comment on BeginBatch.

On threads, the counter and flag are guarded by their own m_batchLocker, separate from the static m_locker, and the file write happens after the lock is released. I am not trying to make overlapping writes safe; that question stands exactly as it does now. One consequence is worth knowing: if two threads share a provider, a save from one while the other has a batch open is deferred until that batch ends. BeginBatch lives on the concrete class only, because putting it on IMembershipProvider would oblige every other implementation to supply it.

Tests should pin down that the file does not change while a batch is open and holds all the changes once it is disposed. They should also cover a nested batch, where only the outer end writes, an empty batch that leaves the file alone, a double Dispose followed by a normal batch, and an exception thrown midway, after which the earlier changes are on disk. A last case should check that a change outside any batch is in the file as soon as the call returns.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The membership provider which provide user name/pass authentication through json file.
     /// </summary>
+    /// <remarks>
+    /// The json file is rewritten on every save. Use <see cref="BeginBatch"/> to make several changes with a single write.
+    /// </remarks>
     public class JsonMembershipProvider : IMembershipProvider
     {
         private static MembershipModel m_members;
@@ -17,6 +20,11 @@
         private static FileInfo jsonFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataDirectoryName, DataFileName));
         private static object m_locker = new object();
 
+        // Batch state of this provider instance, guarded by m_batchLocker.
+        private readonly object m_batchLocker = new object();
+        private int m_batchDepth;
+        private bool m_savePending;
+
         public JsonMembershipProvider()
         {
             if (m_members == null)
@@ -51,6 +59,21 @@
 
         private void Save()
         {
+            lock (m_batchLocker)
+            {
+                if (m_batchDepth > 0)
+                {
+                    // The write is done when the outermost batch ends.
+                    m_savePending = true;
+                    return;
+                }
+            }
+
+            WriteDataFile();
+        }
+
+        private void WriteDataFile()
+        {
             if (!jsonFile.Directory.Exists)
             {
                 jsonFile.Directory.Create();
@@ -61,6 +84,22 @@
             {
                 writer.Write(jsonString);
             }
+        }
+
+        private void EndBatch()
+        {
+            lock (m_batchLocker)
+            {
+                m_batchDepth--;
+                if (m_batchDepth > 0 || !m_savePending)
+                {
+                    return;
+                }
+
+                m_savePending = false;
+            }
+
+            WriteDataFile();
         }
 
         /// <summary>
@@ -134,9 +173,14 @@
                 return null;
             }
 
-            RemoveUser(user.UserId);
-            AddUser(user);
-            Save();
+            // Replace the user with a single write, so the file never lacks the user in between.
+            using (BeginBatch())
+            {
+                RemoveUser(user.UserId);
+                AddUser(user);
+                Save();
+            }
+
             return user;
         }
 
@@ -293,5 +337,48 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Start a batch of changes. Saves made through this provider are held back until the batch is disposed,
+        /// then the json file is written once, or not at all if nothing was saved.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, only the end of the outermost one writes the file.
+        /// A batch is not a transaction: changes made before an exception are kept and written.
+        /// Other provider instances share the same members and still save at once.
+        /// </remarks>
+        /// <returns>The batch, dispose it to end the batch.</returns>
+        public IDisposable BeginBatch()
+        {
+            lock (m_batchLocker)
+            {
+                m_batchDepth++;
+            }
+
+            return new SaveBatch(this);
+        }
+
+        /// <summary>
+        /// An open batch of changes, ended by disposing it.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable
+        {
+            private JsonMembershipProvider m_provider;
+
+            public SaveBatch(JsonMembershipProvider provider)
+            {
+                m_provider = provider;
+            }
+
+            /// <summary>
+            /// End the batch. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                JsonMembershipProvider provider = m_provider;
+                m_provider = null;
+                provider?.EndBatch();
+            }
+        }
     }
 }
